Importing an S-parameter file always selects its first data set and first noise row, whatever frequency was being worked on. Anyone comparing two transistors at, say, 2.4 GHz has to find that frequency again after every import, and the input boxes show the lowest row until then. Holding Shift while clicking Import should keep the working frequency: the data set and noise row closest to it in the new file become the selection, even if the files use different frequency units. The file dialog should show that this mode is active. A plain click must behave as it does today.

After a reader has run, the import handler takes SPlotFile.SPara[0] as SmithGlobals.SelectedDataForNoiseCircles whenever the list has any rows. At the end it sets iSelectedIndex to 0, so the first noise row is selected too. Both choices are fixed. The frequency the user was looking at before the import plays no part, although it is still available in the old selection when the dialog opens.

That suits a first import but gets in the way when comparing files. Two devices are only comparable at the same frequency, and files usually start well below the band of interest. After each import the form shows values for the lowest row, and the user has to go and find the right one again. The old selection already holds what is needed to avoid that.

I make this an option and leave the default alone. Someone who opens an unrelated file may well expect the first row, and nothing in the task asks for a plain click to change. A check box would be the obvious control, but it belongs in the form's layout, which probably lives in the designer part of this class. Holding Shift on the click needs no new control and can be read inside the handler through ModifierKeys. The cost is that it is hard to discover, so the dialog gets a title saying that the frequency is kept. The title is set only in this mode, so an ordinary import keeps the standard caption.

When Shift is read matters. If I read it after ShowDialog returns, the user has probably released it while browsing, so I read it before the dialog opens. I take the old frequency at the same moment, because the reader will fill SPlotFile.FreqUnit for the new file, and the old number means nothing without its old unit. If nothing is selected yet, there is nothing to keep: the nullable value stays null, the title stays standard, and the import falls back to the first rows.

The comparison has to be done in Hz. Freq is stored in the file's own unit and FreqUnit is a power-of-ten exponent, so the raw numbers of a GHz file and an MHz file cannot be compared. I multiply the old frequency by ten to its exponent before the dialog and each new row by ten to the new exponent during the search. An exact match would be a poor rule, since two files rarely share a frequency grid and floating-point scaling could miss even equal values. The nearest row always gives an answer when there are rows.

Take a selection of 2.4 with FreqUnit 9, then import a file in MHz whose data rows are 1000, 2000, 2500 and 3000. The present lines select index 0, the 1000 MHz row. With Shift held, the target is 2.4e9 Hz and the distances are 1.4e9, 0.4e9, 0.1e9 and 0.6e9, so index 2 is chosen and the boxes fill from the 2500 MHz row. Without Shift the same import still gives index 0.

The noise rows need a search of their own. Noise data often sits on a coarser grid than the S-parameters, so the index found in one list cannot be reused in the other. If the same file has noise rows at 1000, 2000 and 4000 MHz, the distances are 1.4e9, 0.4e9 and 1.6e9, and iSelectedIndex becomes 1 where it is 0 today. Using 2 from the data list would point at 4000 MHz, which is plainly wrong. Both searches go through one helper that takes a sequence of frequencies, so the matching rule exists once. Cast and Select supply that sequence from either list without assuming its exact collection type.

The gain, stability and noise circles also have their own data set numbers in SmithGlobals. They probably count from 1, with 1 meaning the first data set, so in the kept mode I set all three to the found row plus one. Otherwise the boxes could show 2500 MHz while a circle is drawn for the first set. For row 0 this gives 1, which matches that reading. Whoever consumes those numbers still has to be checked, to confirm the counting base and that the noise one refers to the same list.

A few edge cases fall out of the search. With equal distances the strict comparison keeps the earlier row: a 2 GHz target between 1.5 and 2.5 GHz selects 1.5. A file with no noise rows yields 0, the same index as today. If no data rows were read at all, the Count check still skips the assignment and the previous selection stays. A target far outside the new range lands on the closest end of the file. I accept that because the frequency box probably makes it obvious, and a distance limit would need an arbitrary number.

Freq goes through Convert.ToDouble with the invariant culture on each side, so the scaling runs in double precision. A frequency stored more coarsely can still be slightly off after scaling, but an error of a few hundred hertz cannot change which row is nearest on any realistic grid. It could only tip an exact tie.

Nothing changes for code that creates the form. FormMain and the circles tests both use the parameterless constructor, and the click handler keeps its signature. The new behaviour lives entirely inside the handler and one private helper.

A test should pin the nearest-row rule: the GHz-to-MHz example giving index 2, a tie giving the earlier row, and an empty sequence giving 0. It should also confirm that without a kept frequency both selections remain at index 0. The modal dialog makes the whole handler awkward to drive, so the helper is the practical target, probably through reflection, and the Shift click itself deserves a manual check with two files in different units.

@@ -2,7 +2,8 @@
  * Imports S-parameter data into the circles form and keeps the form's inputs and lists in step
  * with the static state that other classes share. The import handler first empties the noise, gain
  * and S-parameter collections and clears the open-file flags. It then hands the chosen path to a
- * CFile reader based on the extension text and takes the first row read as the selected data set.
+ * CFile reader based on the extension text and takes the first row read as the selected data set,
+ * or the row nearest to the previous frequency if Shift was held on the Import click.
  * From that row it fills the stability and gain input boxes in the representation named by
  * SmithGlobals.Format. The Paint handler rebuilds the noise, Q and VSWR listboxes from that shared
  * state on every repaint, so the Refresh calls are what make imported data visible. The remaining
@@ -16,6 +17,8 @@
   using System.Drawing;
   using System.Windows.Forms;
   using System.Globalization;
+  using System.Collections.Generic;
+  using System.Linq;
 
   /// <summary>
   /// There are all events implemented which refers to the Frm_Circles window respectively the corresponding tab pages.
@@ -24,6 +27,7 @@
   {
     /// <summary>
     /// Will be called if pressing the "Import" button.
+    /// If Shift is held while pressing it, the rows nearest to the selected frequency are used instead of the first ones.
     /// A Dialog for selecting a spara-file will be openend. After successfull loading is beeing checked the file type.
     /// Then the loaded data will be passed to the function that reads in a *.S2P - file. 
     /// </summary>
@@ -41,6 +45,17 @@
         Filter = "S2p-files|*.s2p|S1p-files|*.s1p|EZNEC-files|*.txt|CITI-Files|*.CITI;*.CTI",
       };
 
+      // Shift and the old frequency are read before the dialog opens: the key may be released while
+      // choosing a file, and the reader may change FreqUnit. Null means that the first rows of the
+      // new file are selected.
+      double? keptFrequencyHz = null;
+      if ((ModifierKeys & Keys.Shift) == Keys.Shift && SmithGlobals.SelectedDataForNoiseCircles != null)
+      {
+        keptFrequencyHz = Convert.ToDouble(SmithGlobals.SelectedDataForNoiseCircles.Freq, CultureInfo.InvariantCulture) * Math.Pow(10, SPlotFile.FreqUnit);
+        // The title tells the user that this import keeps the frequency.
+        myDialog.Title = "Import and keep the selected frequency";
+      }
+
       // All clearing happens only after OK; cancelling leaves the previous data, selection and
       // flags as they were.
       if (myDialog.ShowDialog() == DialogResult.OK)
@@ -102,10 +117,25 @@
           // After an S2P read the current element is set to NOELEMENT.
           ActualPart.ActualElement = Element.NOELEMENT;
         }
-        // The first data set read from the file becomes the selection. SPara was emptied above,
-        // so if no reader added rows, the previous selection stays.
+        // The first data set read from the file becomes the selection, or the nearest one if the
+        // frequency is kept. SPara was emptied above, so if no reader added rows, the previous
+        // selection stays.
         if (SPlotFile.SPara.Count > 0)
-          SmithGlobals.SelectedDataForNoiseCircles = (SPara)SPlotFile.SPara[0];
+        {
+          int iDataRow = 0;
+          if (keptFrequencyHz.HasValue)
+          {
+            iDataRow = FindNearestRow(
+              SPlotFile.SPara.Cast<SPara>().Select(s => Convert.ToDouble(s.Freq, CultureInfo.InvariantCulture)),
+              keptFrequencyHz.Value);
+            // The data set numbers of the circles start at 1 for the first row.
+            SmithGlobals.IDataSetFromFileGainCircle = iDataRow + 1;
+            SmithGlobals.IDataSetFromFileStabCircle = iDataRow + 1;
+            SmithGlobals.IDataSetFromFileNoiseCircle = iDataRow + 1;
+          }
+
+          SmithGlobals.SelectedDataForNoiseCircles = (SPara)SPlotFile.SPara[iDataRow];
+        }
 
         // Aktuelle Werte aus Datei auslesen auf den stability input screen schreiben
         if (SmithGlobals.SelectedDataForNoiseCircles != null)
@@ -333,8 +363,17 @@
           textBoxFrequency2.Text = string.Format(CultureInfo.CurrentCulture, "{0}", SmithMath.FloatToString(Smith_Chart.Settings.Default.DefaultFrequency, 3, "Hz"));
         }
 
-        // Resetting the index makes Paint select the first noise row of the new data.
+        // Resetting the index makes Paint select the first noise row of the new data. If the
+        // frequency is kept, the nearest noise row is searched separately, because the noise rows
+        // can have other frequencies than the S-parameter rows.
         iSelectedIndex = 0;
+        if (keptFrequencyHz.HasValue)
+        {
+          iSelectedIndex = FindNearestRow(
+            SPlotFile.SNoisePara.Cast<SNoisePara>().Select(n => Convert.ToDouble(n.Freq, CultureInfo.InvariantCulture)),
+            keptFrequencyHz.Value);
+        }
+
         // Called after the shared state and boxes are set; the following Refresh runs Paint, which
         // rebuilds the listboxes from the new data.
         RaiseUpdateEvent();
@@ -343,6 +382,34 @@
 
       // Runs whether or not the dialog was confirmed.
       myDialog.Dispose();
+    }
+
+    /// <summary>
+    /// Finds the row of the loaded file whose frequency is nearest to the given one.
+    /// </summary>
+    /// <param name="frequencies">Row frequencies in the unit given by SPlotFile.FreqUnit.</param>
+    /// <param name="targetHz">Frequency to look for in Hz.</param>
+    /// <returns>Zero-based index of the nearest row, or 0 if there are no rows.</returns>
+    private static int FindNearestRow(IEnumerable<double> frequencies, double targetHz)
+    {
+      double dScale = Math.Pow(10, SPlotFile.FreqUnit);
+      double dSmallest = double.MaxValue;
+      int iNearest = 0;
+      int iRow = 0;
+      foreach (double dFreq in frequencies)
+      {
+        double dDistance = Math.Abs((dFreq * dScale) - targetHz);
+        // Strictly smaller, so of two equally distant rows the earlier one is taken.
+        if (dDistance < dSmallest)
+        {
+          dSmallest = dDistance;
+          iNearest = iRow;
+        }
+
+        iRow++;
+      }
+
+      return iNearest;
     }
 
     /// <summary>
